The gift screen only behaves properly for the first gift it shows. If the same screen is enabled again, the camera can zoom to the framing of the previous prize, and the result banner and the accept and back buttons are still up before the new gift is opened. Every gift should start from the same closed state as the first, and the camera should always settle on the framing of the prize on show. Which prizes are eligible, their odds, and the first opening must stay as they are. Please also make the prize selection and the opening sequence easier to follow.

The screen is built to be enabled more than once. Its header says OnEnable calls Init, and Init clears collecting, collected and the prize pool before choosing again. That only makes sense if earlier values can still be there. The clearing is incomplete, though, and what it misses is what goes wrong with a second gift. Whether the object really lives through two gifts in one session depends on how the HUD and scene loading treat it, which still has to be checked, but Init already assumes that it can.

The first leftover is zoomed. ZoomIn sets it to true at its end and Init never sets it back. CalculateOrthoSize branches on it: while it is false, the targets go into orthoSize and camYPos for ZoomIn to lerp toward, and once it is true the camera is moved directly. On a second gift the flag is already true when the zoom begins, so the stored targets are never refreshed, and ZoomIn lerps toward whatever the previous prize left in them.

Take a vehicle won in portrait, followed by a costume in portrait. The first zoom stores 7 and 2. On the second, CalculateOrthoSize puts the camera at 2.5 and 1.9 and returns, and ZoomIn overwrites that in the same frame with a lerp toward 7 and 2. Assuming the curve ends at 1, the costume is left in a view sized for a car, until an orientation change happens to correct it. With the new code the same zoom reads 2.5 and 1.9 on every frame and ends there.

Two prizes of the same kind in the same orientation hide the fault, because the stale numbers happen to be right. A vehicle in portrait followed by a vehicle in landscape shows it again: 7 and 2 are kept where 6 and 2.5 are wanted. So a check that opens two gifts of one kind without turning the device proves nothing.

The second leftover is the UI. OpenGift turns on the winning text, the accept and back buttons, the label and the banner, and turns the greeting off. Init undoes none of it. On a second gift the accept button is therefore up while the box is still closed, beside the old prize name, and pressing it would act on a prize that OpenGift has not unlocked yet.

Resetting zoomed in Init would be the smallest cure for the camera, but it leaves the cause in place. Three booleans describe one sequence, and only four of their combinations mean anything. I prefer a single stage value running Closed, Opening, Zooming, Shown. Input is accepted only in Closed, which is exactly the present test that neither collecting nor collected is set. One assignment resets it, so no part of it can be forgotten.

The stored camera targets can go as well. ZoomIn already asks for them afresh every frame, so the fields only carry a value from one method to the next line. If the zoom reads the target for the current prize and orientation itself, nothing stale can exist, and turning the device halfway through still retargets smoothly. CalculateOrthoSize is then purely the orientation handler and acts only in Shown. That matches today's effect on a first gift, where an orientation change before the end of the zoom does not move the camera by itself.

The eight loose camera floats become four pairs of size and height, one for each prize kind and orientation. The numbers are unchanged. A size and its height are always used together, so picking one pair is less error prone than two parallel conditional expressions. These fields are private and carry no serialization attribute, so no scene or prefab can be holding its own values for them.

For the UI I considered switching the five result objects off and the greeting on at the start of every gift. That guesses at how the prefab is laid out: if the back button is meant to be up from the beginning, the first opening would change. Instead, OpenGift notes each object's own active state just before changing it, and the next Init puts those states back. On the first gift nothing has been noted, so nothing is touched. Only the first state per object is kept, so if OpenGift were to run twice for one gift, the opened layout would not be recorded as the closed one.

The prize pool is the other part of this state that is awkward to follow. One list holds vehicle indices and then costume indices, and prizesCount marks the border, so a reader has to carry an offset through the whole of Init. The same number also means different things on either side of that border. Two lists say this outright, and the flags for all vehicles or all costumes being collected reduce to asking whether a list is empty.

With vehicles 2, 5 and 9 and costumes 4 and 7 eligible, the present pool is 2, 5, 9, 4, 7 and the border is 3. A costume is drawn with Random.Range(3, 5), so it is 4 or 7 with equal chance. The new code draws with Random.Range(0, 2) from a list of 4 and 7, which gives the same two outcomes at the same odds. The even choice between kinds still happens only when both lists have entries, and still comes before the draw of the entry, so the number and order of random calls do not move.

Init then splits along its natural steps: put the screen back, fill each list, stop with false if both are empty, pick, and spawn. The eligibility conditions stay where they are, each inside its own method. I leave the spawning branches in Init, because they share the parenting that follows and moving them would gain nothing here. They only need to look their entry up by selection, since the local data arrays now belong to the methods that fill the lists.

selection keeps its meaning as an index into one data array or the other, with giftIsCar saying which, so the code that equips a prize needs no attention. It also goes back to -1 for each gift, as its comment promises. I know that a test creates this component under a HUD object and assigns giftUIObj. That field stays public under the same name, as does CollectGift. OpenGift keeps its name too, because it is probably called by name from the opening animation.

A test should enable the screen, open a vehicle, let the zoom finish, then disable and enable it with only costumes eligible. Before the second opening, the UI objects should have the active states they had before the first, and CollectGift should work again. After the second zoom the camera should be near 2.5 and 1.9 in portrait. Further cases worth pinning are a turn during the zoom, a turn after it, and an empty pool on either side always yielding the other kind.

@@ -3,8 +3,9 @@
  * player opens the gift. OnEnable spawns the gift scene and calls Init, which builds the prize
  * pool and spawns the prize hidden under the right spawn point. CollectGift starts the open
  * animation. OpenGift reveals and unlocks the prize, saves, and starts the camera zoom. UsePrize
- * equips the prize and leaves the screen. The collecting and collected flags gate input along this
- * sequence, and CalculateOrthoSize follows orientation changes while the screen is enabled.
+ * equips the prize and leaves the screen. The stage field gates input along this sequence, Init puts
+ * the screen back to a closed gift each time, and CalculateOrthoSize follows orientation changes
+ * once the prize is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,19 +19,28 @@
 	/// </summary>
 	private int selection = -1;
 	/// <summary>
-	/// Holds eligible vehicle indices first, then eligible costume indices, so the two kinds can be
-	/// told apart by position.
-	/// </summary>
-	private List<int> prizePool = new List<int>();
+	/// Eligible indices into the vehicle data and the costume data. They are kept apart because the
+	/// same number stands for a different prize in each.
+	/// </summary>
+	private List<int> vehiclePool = new List<int>();
+	private List<int> costumePool = new List<int>();
 	
 	private Transform resultBanner;
 	private Text giftLabel;
 	private Button accept;
 	private Button back;
 
-	private bool collecting;
-	private bool collected;
-	private bool zoomed;
+	/// <summary>
+	/// Steps of one gift, in the order they happen. Init goes back to Closed for the next gift.
+	/// </summary>
+	private enum Stage {
+		Closed,
+		Opening,
+		Zooming,
+		Shown
+	}
+
+	private Stage stage = Stage.Closed;
 	private bool giftIsCar;
 
 	public GameObject giftUIObj;
@@ -44,33 +54,35 @@
 	private Transform camXForm;
 	
 	/// <summary>
-	/// Camera targets used by CalculateOrthoSize, picked by prize kind and orientation.
-	/// </summary>
-	private float vehicleOrthoPortrait = 7f;
-	private float vehicleOrthoLandscape = 6f;
-
-	private float vehicleYPosPortrait = 2f;
-	private float vehicleYPosLandscape = 2.5f;
-
-	private float costumeOrthoPortrait = 2.5f;
-	private float costumeOrthoLandscape = 4f;
-
-	private float costumeYPosPortrait = 1.9f;
-	private float costumeYPosLandscape = 2.1f;
+	/// Camera size and height that belong together for one prize kind in one orientation.
+	/// </summary>
+	private struct CameraTarget {
+
+		public readonly float orthoSize;
+		public readonly float yPos;
+
+		public CameraTarget(float orthoSize, float yPos){
+			this.orthoSize = orthoSize;
+			this.yPos = yPos;
+		}
+
+	}
+
+	private readonly CameraTarget vehiclePortrait = new CameraTarget(7f, 2f);
+	private readonly CameraTarget vehicleLandscape = new CameraTarget(6f, 2.5f);
+
+	private readonly CameraTarget costumePortrait = new CameraTarget(2.5f, 1.9f);
+	private readonly CameraTarget costumeLandscape = new CameraTarget(4f, 2.1f);
 
 	public AnimationCurve zoomCurve;
 
 	private GameObject greetingsBanner;
 
-	private bool allVehiclesCollected;
-	private bool allCostumesCollected;
-
-	/// <summary>
-	/// Targets that ZoomIn lerps toward; CalculateOrthoSize refreshes them every frame until the
-	/// zoom ends.
-	/// </summary>
-	private float orthoSize;
-	private float camYPos;
+	/// <summary>
+	/// Active state each UI object had before OpenGift changed it, so that the next gift can start
+	/// from the same layout.
+	/// </summary>
+	private Dictionary<GameObject, bool> activeBeforeOpening = new Dictionary<GameObject, bool>();
 
 	void Awake(){
 
@@ -138,16 +150,26 @@
 	}
 
 	/// <summary>
-	/// Returns false when no vehicle or costume is eligible. Otherwise it sets giftIsCar,
-	/// selection, giftName and gift.
-	/// </summary>
-	private bool Init(){
-
-		collecting = collected = false;
-
-		Transform spawnPoint = null;
-
-		prizePool.Clear();
+	/// Puts the screen back to a closed gift, so nothing from an earlier gift shows or counts.
+	/// </summary>
+	private void ResetForNewGift(){
+
+		stage = Stage.Closed;
+		selection = -1;
+		gift = null;
+		giftName = null;
+
+		foreach (KeyValuePair<GameObject, bool> entry in activeBeforeOpening){
+			entry.Key.SetActive(entry.Value);
+		}
+
+		activeBeforeOpening.Clear();
+
+	}
+
+	private void FillVehiclePool(){
+
+		vehiclePool.Clear();
 
 		VehicleInfo[] vs = VehicleInfoSet.instance.data;
 
@@ -156,16 +178,16 @@
 			// A vehicle qualifies when it is premium, not yet available, not the one in use, and
 			// not index 0.
 			if (!GameData.GetVehicleAvailable(i) && i != GameData.GetVehicle() && vs[i].premium && i != 0){
-				prizePool.Add (i);
+				vehiclePool.Add (i);
 			}
 
 		}
 
-		// Number of vehicle entries at the front of prizePool; costume entries start at this
-		// index.
-		int prizesCount = prizePool.Count;
-
-		allVehiclesCollected = (prizesCount == 0);
+	}
+
+	private void FillCostumePool(){
+
+		costumePool.Clear();
 		
 		CostumeItemInfo[] cs = CostumeInfoSet.instance.data;
 		
@@ -174,22 +196,23 @@
 			// A costume qualifies when its index is above 1, it is neither purchased nor unlocked,
 			// the current driver is not wearing it, and it has no special ability.
 			if (i != 0 && i != 1 && !GameData.GetCostumePurchased(i) && !GameData.GetCostumeUnlocked(i) && GameData.GetCostume(GameData.GetDriver()) != i && CostumeInfoSet.instance.GetCostume(i).specialAbility == CrashEffect.Effect.None){
-				prizePool.Add (i);
+				costumePool.Add (i);
 			}
 
 		}
 
-		// True when the costume loop added nothing, for example when the pool count after the loop
-		// still equals prizesCount.
-		allCostumesCollected = ((prizePool.Count - prizesCount) == 0);
-
-		if (prizePool.Count == 0){
-			return false;
-		}
-		else if (allVehiclesCollected){
+	}
+
+	/// <summary>
+	/// Chooses the kind of prize, then one entry from the pool of that kind. At least one of the
+	/// pools must have an entry.
+	/// </summary>
+	private void PickPrize(){
+
+		if (vehiclePool.Count == 0){
 			giftIsCar = false;
 		}
-		else if (allCostumesCollected){
+		else if (costumePool.Count == 0){
 			giftIsCar = true;
 		}
 		else{
@@ -197,13 +220,34 @@
 			giftIsCar = (Random.value < 0.5f);
 		}
 
+		List<int> pool = giftIsCar ? vehiclePool : costumePool;
+
+		selection = pool[Random.Range(0, pool.Count)];
+
+	}
+
+	/// <summary>
+	/// Returns false when no vehicle or costume is eligible. Otherwise it sets giftIsCar,
+	/// selection, giftName and gift.
+	/// </summary>
+	private bool Init(){
+
+		ResetForNewGift();
+
+		FillVehiclePool();
+		FillCostumePool();
+
+		if (vehiclePool.Count == 0 && costumePool.Count == 0){
+			return false;
+		}
+
+		PickPrize();
+
+		Transform spawnPoint = null;
+
 		if (giftIsCar){
 			
-			// With, say, 3 vehicles and 5 costumes in the pool, Random.Range(0, 3) can only pick
-			// entries 0 to 2, which are the vehicles.
-			selection = prizePool[Random.Range(0, prizesCount)];
-			
-			VehicleInfo v = vs[selection];
+			VehicleInfo v = VehicleInfoSet.instance.data[selection];
 			gift = GameObject.Instantiate(Resources.Load<GameObject>(v.GetPrefabPath())) as GameObject;
 
 			Vehicle vehicle = gift.GetComponent<Vehicle>();
@@ -220,11 +264,7 @@
 		}
 		else{
 				
-			// Continuing the example, Random.Range(3, 8) picks only from the costume entries 3 to
-			// 7.
-			selection = prizePool[Random.Range(prizesCount, prizePool.Count)];
-			
-			CostumeItemInfo c = cs[selection];
+			CostumeItemInfo c = CostumeInfoSet.instance.data[selection];
 			
 			gift = c.ApplyCostume(GameObject.Instantiate(Resources.Load<GameObject>(c.GetDollPath())) as GameObject);
 			
@@ -260,11 +300,11 @@
 	/// </summary>
 	public void CollectGift(){
 
-		if (collecting || collected){ return; }
+		if (stage != Stage.Closed){ return; }
 
 		AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
 
-		collecting = true;
+		stage = Stage.Opening;
 
 		giftUI.transform.Find("Audio").GetComponent<AudioSource>().Play();
 
@@ -273,13 +313,12 @@
 	}
 
 	/// <summary>
-	/// Clears collecting and sets collected, so further input is ignored and CalculateOrthoSize
-	/// starts working. Then it unlocks and saves the prize and shows the result UI.
+	/// Moves on to the zoom stage, in which input to open the gift is still ignored. Then it unlocks
+	/// and saves the prize and shows the result UI.
 	/// </summary>
 	private void OpenGift(){
 
-		collecting = false;
-		collected = true;
+		stage = Stage.Zooming;
 
 		gift.SetActive(true);
 		// Turns on the Rotator found on the gift or a parent, which spins the prize.
@@ -299,13 +338,13 @@
 		GameData.SetPresentForSeasonCollected();
 		GameData.Save();
 
-		transform.Find("Text_YouWon").gameObject.SetActive(true);
-
-		greetingsBanner.SetActive(false);
-		accept.gameObject.SetActive(true);
-		back.gameObject.SetActive(true);
-		giftLabel.gameObject.SetActive(true);
-		resultBanner.gameObject.SetActive(true);
+		SetActiveForResult(transform.Find("Text_YouWon").gameObject, true);
+
+		SetActiveForResult(greetingsBanner, false);
+		SetActiveForResult(accept.gameObject, true);
+		SetActiveForResult(back.gameObject, true);
+		SetActiveForResult(giftLabel.gameObject, true);
+		SetActiveForResult(resultBanner.gameObject, true);
 
 		// The label shows the prize name in upper case.
 		giftLabel.text = giftName.ToUpper();
@@ -314,9 +353,22 @@
 
 	}
 
+	/// <summary>
+	/// Switches a UI object for the opened gift and keeps its first state for ResetForNewGift.
+	/// </summary>
+	private void SetActiveForResult(GameObject obj, bool active){
+
+		if (!activeBeforeOpening.ContainsKey(obj)){
+			activeBeforeOpening.Add(obj, obj.activeSelf);
+		}
+
+		obj.SetActive(active);
+
+	}
+
 	void Update(){
 
-		if (!collecting && !collected && Gamepad.GetButtonDown(Gamepad.Button.ACTION)){
+		if (stage == Stage.Closed && Gamepad.GetButtonDown(Gamepad.Button.ACTION)){
 			CollectGift();
 		}
 
@@ -383,13 +435,11 @@
 
 		while (t < 1){
 
-			CalculateOrthoSize();
+			CameraTarget target = GetCameraTarget();
 
 			float lerpFactor = zoomCurve.Evaluate(t);
 
-			cam.orthographicSize = Mathf.Lerp(orthoStart, orthoSize, lerpFactor);
-
-			camXForm.position = new Vector3(camXForm.position.x, Mathf.Lerp(camYStart, camYPos, lerpFactor), camXForm.position.z);
+			SetCamera(Mathf.Lerp(orthoStart, target.orthoSize, lerpFactor), Mathf.Lerp(camYStart, target.yPos, lerpFactor));
 
 			t+= Time.deltaTime;
 			
@@ -397,38 +447,41 @@
 		
 		}
 
-		zoomed = true;
-
-	}
-
-	/// <summary>
-	/// Does nothing before the prize is collected. During the zoom it only stores the targets for
-	/// ZoomIn. After the zoom it applies them directly, which is how orientation changes are
-	/// handled.
+		stage = Stage.Shown;
+
+	}
+
+	/// <summary>
+	/// Picks the framing for the current prize kind and the current orientation.
+	/// </summary>
+	private CameraTarget GetCameraTarget(){
+
+		if (GameManager.instance.orientation == ScreenOrientation.Landscape){
+			return giftIsCar ? vehicleLandscape : costumeLandscape;
+		}
+
+		return giftIsCar ? vehiclePortrait : costumePortrait;
+
+	}
+
+	private void SetCamera(float size, float yPos){
+
+		cam.orthographicSize = size;
+		camXForm.position = new Vector3(camXForm.position.x, yPos, camXForm.position.z);
+
+	}
+
+	/// <summary>
+	/// Reframes the prize after an orientation change. Does nothing until the zoom has ended, since
+	/// ZoomIn reads the current target itself on every frame.
 	/// </summary>
 	void CalculateOrthoSize(){
 
-		if (!collected){ return; }
-
-		float orthoTarget, yPosTarget;
-
-		if (GameManager.instance.orientation == ScreenOrientation.Landscape){
-			orthoTarget = giftIsCar ? vehicleOrthoLandscape : costumeOrthoLandscape;
-			yPosTarget = giftIsCar ? vehicleYPosLandscape : costumeYPosLandscape;
-		}
-		else{
-			orthoTarget = giftIsCar ? vehicleOrthoPortrait : costumeOrthoPortrait;
-			yPosTarget = giftIsCar ? vehicleYPosPortrait : costumeYPosPortrait;
-		}
-
-		if (!zoomed){
-			orthoSize = orthoTarget;
-			camYPos = yPosTarget;
-			return;
-		}
-
-		cam.orthographicSize = orthoTarget;
-		camXForm.position = new Vector3(camXForm.position.x, yPosTarget, camXForm.position.z);
+		if (stage != Stage.Shown){ return; }
+
+		CameraTarget target = GetCameraTarget();
+
+		SetCamera(target.orthoSize, target.yPos);
 
 	}
 
